Switching away from the recording setting page or a schedule page silently throws away whatever the user typed there unless they first pressed that page's own Save button. Saving the file while one of those pages is shown also writes the file without that input. The other pages keep their edits when left or saved, so these two pages behave differently and lose work without warning.

Every page should keep its input when the user leaves it or saves the file. A schedule page whose input cannot be read should refuse, with the usual input error. Files of a future version must stay untouched.

Today `CommitPage` is the single gate that runs before another entry is shown and before `SaveFile` writes. Its first condition returns true at once when `_page` is null, or when `_pageEntry.Kind` is `PageKind.RecordingSetting` or `PageKind.Schedule`. The comment above that condition says it plainly: edits on those two pages reach the document only through their own Save events, so unsaved input there is lost when another page is shown. Only the remaining kinds go through `GetPageData`, `CheckRecProperties` and `SetRecProperties`.

The loss follows from how pages are shown. `ShowPage` builds a new view every time and fills it from `BuildPageData`, which reads only from the document. Suppose a user edits schedule 2 (ScheduleIndex 1) and then picks the network mail entry without pressing Save. `CommitPage` returns true and the new page is shown. Coming back to schedule 2 builds its data from the document again, which never received the edit, so the input is gone. The same happens with `SaveFile`. It calls `CommitPage`, gets true for the recording setting page, and writes `_recProp` without the camera input on screen.

Everything needed to store these pages is already in the event handlers. The recording setting Save event calls `_model.SetRecPropertiesRecordingSetting(ref _recProp, view.GetInputCameraData())`. The schedule page first raises a SaveBefore event, where `GetScheScheduleData` tells whether its input can be read, and shows the input error when it cannot. Its Save event then calls `_model.SetScheduleData(_pageEntry.ScheduleIndex, ref _recProp, view.GetInputSchePageData()[0])`. So leaving or saving should run exactly those steps. Keeping two copies of them would invite drift, so I pull each step into a small private method. Both the event handlers and the commit path will use them.

`CommitPage` becomes a dispatcher on `_pageEntry.Kind`. A null page still returns true, which `ListPages` relies on while it rebuilds the list. The recording setting kind goes to a recording commit method, and the schedule kind to a schedule commit method. Every other kind goes to the old body, unchanged and moved into its own method for the pages that hand their edits back through `PageDataDS`. That body still uses `_subStmRecChanged` and the cast to `PageEventAdvancedView`, and its comment stays true because only that page sets the flag.

The casts in the dispatcher hold because `CreatePage` pairs the kinds with the views. The recording setting kind always makes a `PageRecordingSettingView`. The Schedule kind falls to the default case, which makes a `ScheduleCtrl`. `_page` and `_pageEntry` are always set together in `ShowPage`, so the kind describes the view actually shown.

I considered running the recording setting page through `GetPageData` and `CheckRecProperties` like the others. Today that page's data is never stored that way, and its camera input has its own model entry point. Sending it through the generic check would change what gets validated and stored. The smaller and safer rule is to reproduce the page's own Save button. So the recording commit never refuses, exactly as pressing Save never refuses today.

The schedule commit does refuse. It runs the same readability check as SaveBefore, shows `ErrMes_CheckdInputData` with `MesTitle_InputErr`, and returns false. The selection handler already restores `_pageIndex` on a refused commit. Its comment about restoring the index re-raising the handler is still correct, and I only widen it to say a schedule page can now refuse too. `SaveFile` already returns false before writing when the commit is refused, so the message and the untouched file follow without further work there.

Take the schedule example again with unreadable input, such as a time the page cannot parse. Today, leaving shows the next page and drops the input silently. Afterwards the user sees the input error, the list selection goes back to the schedule entry, and the page keeps what was typed. With readable input, leaving stores it at index 1 and returning shows it again, because `BuildPageData` now reads it from the document.

Future-version files need a decision. `_isFutureVer` locks every page through `SetFutureVerMode`, and the page's own Save button is then probably disabled as well. So today nothing from these two pages ever reaches the document for such a file. Writing the page's rendering back on every page change could be lossy for a version the model does not know. Both new commit methods therefore store nothing and return true when `_isFutureVer` is set. The other page kinds keep committing exactly as before, since that path is unchanged.

The Save and Cancel buttons keep their meaning. Save stores at once through the shared step. Cancel rebuilds the page from the document, after which leaving stores document data back into the document, which is probably a no-op. One case to check is pressing the page's Save and then `SaveFile`. The same camera input or schedule is then stored twice, and I expect the model's setters to be idempotent for identical input. That still has to be confirmed for `SetRecPropertiesRecordingSetting`.

Callers see one change, which is the purpose of the task. `SaveFile` now includes unsaved input from a shown recording setting or schedule page. It can return false for an unreadable schedule page, after showing the input error through the virtual `ShowMessage`. The recording setting tests call `SaveFile` and then read stored values from `RecProp`. With the recording commit never refusing and storing the same input as the Save button, those tests should still pass.

Several comments become false and need mending. The file header describes the two pages as storing edits through their own Save events. The `SaveFile` comment should say these pages are committed there too. The `CommitPage` summary speaks only of pages that hand edits back through `PageDataDS`. The event handler comments move into the shared methods.

The tests should pin down the following. Leaving an edited schedule page and returning shows the edit. Saving with an unreadable schedule returns false, records one input error message in the test form's `ShowMessage`, and leaves the selection on the schedule entry. Saving while the recording setting page shows edited cameras writes them without pressing the page's Save. A future-version file leaves `RecProp` unchanged by leaving these pages.

@@ -3,9 +3,10 @@
  * the file into a RecProperties document and rejects unknown recorder types. It then sets the
  * model's type and version and the shared Define counts, and lists the pages; a file of an unknown
  * version still opens, with its pages locked. Selecting a list entry first commits the page shown,
- * then builds fresh page data from the document and a new view. Most pages are committed through
- * the model's checks when left or saved, but the recording setting and schedule pages store edits
- * through their own Save events; SaveFile writes the document back to the path it came from.
+ * then builds fresh page data from the document and a new view. Every page is committed when left
+ * or saved: most through the model's checks, the recording setting page by storing its camera
+ * input and a schedule page by checking its schedule input and storing it at its index, the same
+ * steps their own Save events take; SaveFile writes the document back to the path it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,9 @@
         /// </summary>
         public bool SaveFile()
         {
-            // A refused commit leaves the file untouched; the page keeps the user's input.
+            // A refused commit leaves the file untouched; the page keeps the user's input. The
+            // recording setting and schedule pages are committed here too, so their input reaches
+            // the file without the page's own Save button being pressed first.
             if (!CommitPage())
             {
                 return false;
@@ -325,18 +328,36 @@
         }
 
         /// <summary>
+        /// Stores the edits of the page shown, whatever its kind. False when the page or a check
+        /// refuses them; nothing of that page is stored then.
+        /// </summary>
+        private bool CommitPage()
+        {
+            // No page means nothing to store; ListPages relies on this while it rebuilds the list.
+            if (_page == null)
+            {
+                return true;
+            }
+            // The casts hold because CreatePage makes a PageRecordingSettingView for the recording
+            // setting kind and a ScheduleCtrl for the Schedule kind, and ShowPage sets _page and
+            // _pageEntry together.
+            switch (_pageEntry.Kind)
+            {
+                case PageKind.RecordingSetting:
+                    return CommitRecordingSettingPage((PageRecordingSettingView)_page);
+                case PageKind.Schedule:
+                    return CommitSchedulePage((ScheduleCtrl)_page);
+                default:
+                    return CommitDataPage();
+            }
+        }
+
+        /// <summary>
         /// Stores the edits of a page that hands them back through its PageDataDS. False when the
         /// page or the model's checks refuse them; nothing is stored then.
         /// </summary>
-        private bool CommitPage()
-        {
-            // Recording setting and schedule pages are skipped: their edits reach the document
-            // only through their own Save events, so input left unsaved there is lost when another
-            // page is shown.
-            if (_page == null || _pageEntry.Kind == PageKind.RecordingSetting || _pageEntry.Kind == PageKind.Schedule)
-            {
-                return true;
-            }
+        private bool CommitDataPage()
+        {
             PageDataDS data = _page.PageDataDS;
             // GetPageData returns false when the page refuses its input; nothing reaches the model
             // then.
@@ -363,6 +384,67 @@
                 _subStmRecChanged = false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the recording setting page's camera input, as its Save button does; never
+        /// refuses. Nothing is stored for a file of a future version, whose page cannot be edited.
+        /// </summary>
+        private bool CommitRecordingSettingPage(PageRecordingSettingView view)
+        {
+            if (!_isFutureVer)
+            {
+                StoreRecordingSettingPage(view);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and stores a schedule page's input, as its Save button does. False when the
+        /// input cannot be read; nothing is stored then. Nothing is stored for a file of a future
+        /// version, whose page cannot be edited.
+        /// </summary>
+        private bool CommitSchedulePage(ScheduleCtrl view)
+        {
+            if (_isFutureVer)
+            {
+                return true;
+            }
+            if (!CheckSchedulePage(view))
+            {
+                return false;
+            }
+            StoreSchedulePage(view);
+            return true;
+        }
+
+        private void StoreRecordingSettingPage(PageRecordingSettingView view)
+        {
+            // Camera input goes straight to the document through the model; the model's
+            // CheckRecProperties does not run for this page.
+            _model.SetRecPropertiesRecordingSetting(ref _recProp, view.GetInputCameraData());
+        }
+
+        /// <summary>
+        /// True when the schedule page's input can be read; otherwise shows the input error.
+        /// </summary>
+        private bool CheckSchedulePage(ScheduleCtrl view)
+        {
+            ScheduleDataClass schedule = new ScheduleDataClass();
+            // The filled schedule is discarded; this step only answers whether the page's input
+            // can be read.
+            if (!view.GetScheScheduleData(ref schedule))
+            {
+                ShowMessage(_model.GetWord((int)Define.WordIds.ErrMes_CheckdInputData), _model.GetWord((int)Define.WordIds.MesTitle_InputErr));
+                return false;
+            }
+            return true;
+        }
+
+        private void StoreSchedulePage(ScheduleCtrl view)
+        {
+            // Stores the first element of the page's schedule data at this entry's schedule index.
+            _model.SetScheduleData(_pageEntry.ScheduleIndex, ref _recProp, view.GetInputSchePageData()[0]);
         }
 
         #endregion
@@ -423,9 +505,8 @@
                     }
                     break;
                 case (int)PropEditorNXEvent.EventType.EventPageSaveClicked:
-                    // Camera input goes straight to the document through the model; CommitPage's
-                    // checks do not run for this page.
-                    _model.SetRecPropertiesRecordingSetting(ref _recProp, view.GetInputCameraData());
+                    // The same step CommitPage takes when this page is left or the file is saved.
+                    StoreRecordingSettingPage(view);
                     break;
                 case (int)PropEditorNXEvent.EventType.EventPageCancelClicked:
                     view.PageDataDS = BuildPageData(_pageEntry);
@@ -438,19 +519,11 @@
             switch (e.EventID)
             {
                 case (int)PropEditorNXEvent.EventType.EventPageSaveBeforeClicked:
-                    ScheduleDataClass schedule = new ScheduleDataClass();
-                    // The filled schedule is discarded; this step only answers whether the page's
-                    // input can be read.
-                    e.ResultBool = view.GetScheScheduleData(ref schedule);
-                    if (!e.ResultBool)
-                    {
-                        ShowMessage(_model.GetWord((int)Define.WordIds.ErrMes_CheckdInputData), _model.GetWord((int)Define.WordIds.MesTitle_InputErr));
-                    }
+                    // The same check CommitPage runs when this page is left or the file is saved.
+                    e.ResultBool = CheckSchedulePage(view);
                     break;
                 case (int)PropEditorNXEvent.EventType.EventPageSaveClicked:
-                    // Stores the first element of the page's schedule data at this entry's
-                    // schedule index.
-                    _model.SetScheduleData(_pageEntry.ScheduleIndex, ref _recProp, view.GetInputSchePageData()[0]);
+                    StoreSchedulePage(view);
                     break;
                 case (int)PropEditorNXEvent.EventType.EventPageCancelClicked:
                     view.PageDataDS = BuildPageData(_pageEntry);
@@ -471,6 +544,7 @@
             }
             if (!CommitPage())
             {
+                // Any page kind may refuse, a schedule page with unreadable input among them.
                 // Restoring the index raises this handler again, but that index equals _pageIndex
                 // and so returns at once.
                 lst_Page.SelectedIndex = _pageIndex;
